Solid Lower elements take their boundary enhancement from one "Enhancement" sub-type entry, so every feature using the factory gets the same enhancement or none. It should be selectable per feature type through optional "Enhancement.<feature type name>" entries. The entry for the nearest type in the feature's inheritance chain wins, null switches enhancement off, and the plain entry remains the fallback. Coupling to other domains must follow the same choice, and ShearJointType may be forced to None only when no enhancement is configured at all. Unusable types in the new entries should be rejected when the factory is created. Existing configurations must behave as before.

The choice of enhancement is made in three places, and each asks the same question of the same dictionary. The substance constructor looks up `subTypes["Enhancement"]`, `GetCouplingType` looks it up again for features in another domain, and the factory constructor looks it up to decide whether `ShearJointType` has to be `None`. All three treat a null dictionary and a missing key as no enhancement. None of them looks at the feature, although the element constructor has it in hand.

That is the limitation I want to lift. One mesh can hold features of quite different kinds, and an enhanced boundary that suits one of them may be wasted or unwanted on another. With a single entry the only options are enhancing all of them or none. The dictionary is already how sub-types are configured, so extending its vocabulary is the least intrusive way in: callers keep passing a `Dictionary<string, Type>`, and a caller who knows nothing of the new entries loses nothing.

The rule is as follows. For a feature I walk from its runtime type up through the base types and look for "Enhancement." plus the type's short name. The first entry found decides, even if its value is null, and a null there means no enhancement. If no type in the chain has an entry, the plain "Enhancement" entry applies as it does now. Letting null count as an answer matters, because otherwise there would be no way to exempt one feature type from a common enhancement.

Take a feature whose class is called `Cluster`, and a dictionary with "Enhancement" set to some type A and "Enhancement.Cluster" set to null. Under the present lines the constructor computes A for the cluster, so with at least one boundary face it filters its displacement nodes with -1 and adds an A sub-element filtered with 1. Under the new lines the lookup finds the cluster entry first and returns null, so the whole enhancement block is skipped and the cluster keeps its displacement nodes. A feature of another class in the same mesh still gets A.

Now the reverse: only "Enhancement.Cluster" set to A and no plain entry. Today the lookup yields null everywhere, no element is enhanced, and the factory constructor overwrites `ShearJointType` with `None`. Afterwards cluster elements on a boundary carry A, other features carry nothing, and `ShearJointType` keeps whatever the analysis had. That setting belongs to the analysis as a whole, so forcing it to `None` while some feature type is enhanced would quietly undo part of the configuration. I therefore force it only when neither the plain entry nor any non-null feature entry exists.

Coupling needs more thought. `GetCouplingType` receives a feature, but that is the one being coupled to, judging by the comparison of its `Dom` with the element's own. The type to return should match what the element itself was built with, so the lookup has to use the element's own feature, not the argument. I keep that feature in a private field. If it is still unset, for instance because a base constructor asks for the coupling type early, the lookup falls back to the plain entry, which is exactly what happens today.

Application elements are a trap here. They receive a feature and a superior element, and the feature may well be a load, not the body the element sits on. Choosing by the load's class would give a coupling type that disagrees with the substance element underneath. So when the superior element is a `G3FESolidLower`, the application element takes over its deciding feature, and only otherwise uses the feature passed in. Application elements still add no sub-elements.

With different choices per feature, two neighbouring elements in different domains can now answer `GetCouplingType` differently. Each answer is right for its own side. Whether the coupling code is indifferent to which side it asks still has to be checked, but nothing changes there for a configuration with only the plain entry, since both sides then get the same type.

The enhancement sub-element is created through `fem.Factory[unlType]`, so a factory must be registered for every type the lookup can return. The factory constructor resolves the strong-equilibrium factory explicitly, yet it does nothing of the kind for the plain enhancement, which is probably registered by the base factory. For the new entries I cannot count on that, so the constructor resolves them itself with the same `ResolveFactory` call. A type equal to the plain enhancement is left out, to avoid resolving it a second time with a null sub-type argument.

Initialization follows the same pattern. `Initialize` calls the base and then initializes the strong-equilibrium factory for the same feature. I add every feature-specific enhancement there, for every feature, not only for the one whose entry selects it. It is slightly more work than strictly needed, but an application element on a load can depend on the enhancement of the body below, and at that moment the factory only sees the load. Narrowing the loop to the selected type would miss that case.

Some types cannot work in the new entries. A type that is not a `G3FElement` would only fail later, somewhere in element creation. `G3FESolidLower` or a subclass is worse: the sub-element would find the same boundary faces on the same simplex and the same feature, enhance itself again and never stop. Both are rejected with an `ArgumentException` naming the key as the factory is built. I deliberately leave the plain entry unchecked, because its behaviour should stay as it is. The enhancement factories get no sub-types of their own, so an element kind that demands some is probably not usable here either.

An alternative would be a separate dictionary or a callback from feature to type. Either would alter the factory's constructor signature, and whatever creates factories would have to follow. Another would be to key by full type name. I prefer the short name because it is what a person writes in a configuration; two feature classes sharing a short name in different namespaces would then share an entry, which seems acceptable. A misspelt name is simply never matched, and the factory has no list of feature types to check it against.

Elsewhere in the program `G3FESolidMorten` checks a dictionary for `typeof(G3FESolidLower)` and `G3FElementTypeComparer` lists the same type. Both depend only on the class itself, which keeps its name and its constructors. The lookup moves into one static method on the factory, used by all three places, so that they cannot drift apart once the rule is more than a single key.

Tests should pin the selection first: no dictionary, only the plain entry, an entry for the exact type, an entry for a base type, both at once with the more derived one winning, and a null entry overriding the plain one. Then the consequences: a boundary element carries the selected sub-element followed by strong equilibrium, its application element returns the same coupling type for another domain, and a same-domain feature still yields `G3FESolidStrongEquilibrium`. Finally, `ShearJointType` should survive when only a feature entry is given and become `None` when every entry is missing or null, and a `G3FESolidLower` entry should throw from the factory constructor.

@@ -14,11 +14,19 @@
 
     /// <summary>
     /// Defines a G3FESolidLower finite element.
+    /// Its boundary enhancement is selected by feature type, see
+    /// <see cref="G3FESolidLowerFactory"/> for the sub-type entries that control it.
     /// </summary>
     [AssociatedSROption(ESROption.Element)]
     [AssociatedG3ResultGroup(EG3ResultGroup.G3FESolid)]
     public class G3FESolidLower : G3FESolid
     {
+
+        /// <summary>
+        /// The feature whose type selects the boundary enhancement of this element. For an
+        /// application element this is the feature of the element it is applied to.
+        /// </summary>
+        private readonly G3Feature enhancementFeature;
 
         /// <summary>
         /// Creates a new solid tetrahedron finite element G3FESolidLower.
@@ -30,10 +38,12 @@
         public G3FESolidLower(G3FElementFactory factory, DSimplex smp, G3Feature feature, Type femTyp)
             : base(factory, smp, feature, femTyp)
         {
+            // The feature is kept, because coupling has to follow the same choice later.
+            enhancementFeature = feature;
             // Unlike the Gauss and Upper elements, this element tolerates both a null subTypes
-            // dictionary and a missing "Enhancement" key. Either case is treated as no
+            // dictionary and missing enhancement entries. Either case is treated as no
             // enhancement.
-            Type unlType = factory.subTypes != null ? (factory.subTypes.ContainsKey("Enhancement") ? factory.subTypes["Enhancement"] : null) : null;
+            Type unlType = G3FESolidLowerFactory.FindEnhancement(factory.subTypes, feature);
             G3FEM fem = factory.Fem;
             if(unlType != null)
             {
@@ -54,7 +64,8 @@
                     // over the same faces.
                     FilterNodes(EFEDofType.Displacements, bounds, -1);
                     // The enhancement sub-element is created before its nodes are filtered. It is
-                    // added to Sub only after filtering.
+                    // added to Sub only after filtering. Its type depends on the feature, so
+                    // elements of one mesh can carry different enhancements.
                     G3FElement el = fem.Factory[unlType].CreateSubstanceElement(smp, feature);
                     el.FilterNodes(EFEDofType.Displacements, bounds, 1);
                     Sub.Add(el);                    
@@ -72,6 +83,10 @@
         public G3FESolidLower(G3FElementFactory factory, DSimplex smp, G3Feature feature, G3FElement sup)
             : base(factory, smp, feature, sup)
         {
+            // The feature of an application element may be a load, which says nothing about the
+            // enhancement of the element below. The choice of that element is taken over.
+            G3FESolidLower owner = sup as G3FESolidLower;
+            enhancementFeature = owner != null ? owner.enhancementFeature : feature;
 
         }
 
@@ -81,11 +96,12 @@
         /// </summary>
         public override Type GetCouplingType(G3Feature feature) 
         {
-            // A feature in another domain couples through the enhancement type when one is
-            // configured, and otherwise through this element's own type. A null subTypes falls
+            // A feature in another domain couples through the enhancement type selected for this
+            // element, and otherwise through this element's own type. The choice depends on the
+            // feature of this element, not on the one it is coupled to. A null subTypes falls
             // through to GetType().
             if (feature.Dom != Dom)
-                return (Factory.subTypes != null && Factory.subTypes.ContainsKey("Enhancement") ? Factory.subTypes["Enhancement"] : null) ?? GetType();
+                return G3FESolidLowerFactory.FindEnhancement(Factory.subTypes, enhancementFeature) ?? GetType();
             // A feature in the same domain always couples through strong equilibrium.
             return typeof(G3FESolidStrongEquilibrium);
         }
@@ -118,35 +134,68 @@
 
     /// <summary>
     /// Factory for G3FESolidLower finite elements.
+    /// The sub-type entry "Enhancement" names the boundary enhancement for all features. An entry
+    /// "Enhancement.&lt;feature type name&gt;" replaces it for features of that type and of types
+    /// derived from it. A null value in such an entry switches the enhancement off.
     /// </summary>
     public class G3FESolidLowerFactory : G3FESolidFactory
     {
 
         /// <summary>
+        /// The sub-type key of the enhancement for features without an entry of their own.
+        /// </summary>
+        private const string EnhancementKey = "Enhancement";
+
+        /// <summary>
+        /// The start of the sub-type keys that hold the enhancement of a single feature type.
+        /// </summary>
+        private const string FeatureEnhancementPrefix = EnhancementKey + ".";
+
+        /// <summary>
+        /// The distinct enhancement types that are configured for single feature types only.
+        /// </summary>
+        private readonly List<Type> featureEnhancements;
+
+        /// <summary>
         /// Creates a new solids finite element factory.
         /// </summary>
         /// <param name="fem">The underlying finite element mesh.</param>
         /// <param name="femTyp">The underlying finite problem the finite element is a part of.</param>
+        /// <param name="subTypes">The sub-types by key, including the enhancement entries. May be null.</param>
+        /// <exception cref="ArgumentException">
+        /// An enhancement entry for a single feature type holds a type that cannot enhance this element.
+        /// </exception>
         public G3FESolidLowerFactory(G3FEM fem, Type femTyp, Dictionary<string, Type> subTypes)
             : base(fem, femTyp, subTypes)
         {
             // The strong-equilibrium factory is resolved when this factory is created, because
             // every Lower element, and Initialize, fetches it by indexer later.
             fem.ResolveFactory(typeof(G3FESolidStrongEquilibrium), null);
+            // The enhancements of single feature types are fetched by indexer as well, so their
+            // factories are resolved here too.
+            featureEnhancements = FindFeatureEnhancements(subTypes);
+            foreach (Type enhTyp in featureEnhancements)
+                fem.ResolveFactory(enhTyp, null);
             // A null dictionary and a missing key both count as no enhancement.
-            Type unlType = subTypes != null? (subTypes.ContainsKey("Enhancement") ? subTypes["Enhancement"] : null) : null;
-            // Without enhancement, the analysis setting ShearJointType is forced to None.
-            if (unlType == null) fem.Analysis.Info.SetValue("ShearJointType", EG3ShearJointType.None);
+            Type unlType = FindEnhancement(subTypes, null);
+            // ShearJointType holds for the whole analysis. It is forced to None only when no
+            // feature type at all has an enhancement.
+            if (unlType == null && featureEnhancements.Count == 0)
+                fem.Analysis.Info.SetValue("ShearJointType", EG3ShearJointType.None);
         }
         /// <summary>
         /// The base initialization runs first, and then the strong-equilibrium factory is
         /// initialized for the same feature and FEM type, so its sub-elements are ready when Lower
-        /// elements create them.
+        /// elements create them. The enhancement factories of single feature types follow.
         /// </summary>
         public override void Initialize(G3Feature feature, Type femTyp)
         {
             base.Initialize(feature, femTyp);
             Fem.Factory[typeof(G3FESolidStrongEquilibrium)].Initialize(feature, femTyp);
+            // All of them are initialized for every feature. An application element can depend on
+            // the enhancement of the element below, which its own feature does not reveal.
+            foreach (Type enhTyp in featureEnhancements)
+                Fem.Factory[enhTyp].Initialize(feature, femTyp);
         }
         /// <summary>
         /// See <see cref="Synevan.Model.G3.G3FElement.SetAreaCrd(EFEDofType, int, Type, Type, Synevan.Parameters.SynevanParameters, bool)"/>
@@ -198,8 +247,53 @@
         /// </summary>
         public override G3FElement CreateApplicationElement(DSimplex smp, G3Feature feature, G3FElement sup)
         {
-            // Application elements add no sub-elements.
+            // Application elements add no sub-elements. Their enhancement choice, which matters
+            // for coupling, comes from the superior element.
             return new G3FESolidLower(this, smp, feature, sup);
+        }
+
+        /// <summary>
+        /// Returns the boundary enhancement type for a feature, or null if it receives none.
+        /// </summary>
+        /// <param name="subTypes">The configured sub-types. May be null.</param>
+        /// <param name="feature">The feature, or null to get the enhancement common to all features.</param>
+        internal static Type FindEnhancement(IDictionary<string, Type> subTypes, G3Feature feature)
+        {
+            if (subTypes == null)
+                return null;
+            Type enhTyp;
+            // The entry of the most derived feature type wins. A null value is a valid answer and
+            // ends the search, so that a feature type can be exempted from the common enhancement.
+            for (Type feaTyp = feature != null ? feature.GetType() : null; feaTyp != null; feaTyp = feaTyp.BaseType)
+            {
+                if (subTypes.TryGetValue(FeatureEnhancementPrefix + feaTyp.Name, out enhTyp))
+                    return enhTyp;
+            }
+            return subTypes.TryGetValue(EnhancementKey, out enhTyp) ? enhTyp : null;
+        }
+
+        /// <summary>
+        /// Collects the distinct enhancement types of single feature types. The type of the common
+        /// enhancement is left out.
+        /// </summary>
+        private static List<Type> FindFeatureEnhancements(IDictionary<string, Type> subTypes)
+        {
+            List<Type> found = new List<Type>();
+            if (subTypes == null)
+                return found;
+            Type common = FindEnhancement(subTypes, null);
+            foreach (KeyValuePair<string, Type> entry in subTypes)
+            {
+                if (entry.Value == null || !entry.Key.StartsWith(FeatureEnhancementPrefix, StringComparison.Ordinal))
+                    continue;
+                // A Lower element as enhancement would find the same boundary faces again and
+                // enhance itself without end.
+                if (!typeof(G3FElement).IsAssignableFrom(entry.Value) || typeof(G3FESolidLower).IsAssignableFrom(entry.Value))
+                    throw new ArgumentException("The type " + entry.Value.Name + " of entry '" + entry.Key + "' cannot be used as enhancement.", "subTypes");
+                if (entry.Value != common && !found.Contains(entry.Value))
+                    found.Add(entry.Value);
+            }
+            return found;
         }
     }
 }
